The STR Progress Tracker sheet gives different results depending on the regional settings of the machine that runs the report. Under a culture that uses a decimal comma, zero-mile cells show 0.0 instead of being left blank like the rest of the sheet. Under Turkish settings, segment statuses that contain a capital I, such as Pre-Inspection, stop matching and their miles and cleared counts land in the wrong columns. The sheet should come out the same on every machine, with the blank-for-zero rule and the status matching behaving as they do on an English-language system.

The sheet builder does two things with text that quietly depend on the current thread culture. It classifies each segment by lower-casing `segmentStatusAbbrev` with `ToLower()` and checking for fixed English fragments. It also decides whether a miles cell stays blank by formatting the value with `ToString("0.0")` and comparing the result to the literal "0.0". Both calls use the culture the process happens to run under. Nothing in the report sets that culture, so the output depends on the workstation.

The miles rule breaks first. In any culture whose decimal separator is a comma, `ToString("0.0")` on zero returns "0,0". That never equals "0.0", so every miles cell gets `SetCellValue`, zeros included. Take a county with no STR miles at all, where `milesStrsGenerated` has no entry and `cellValueD` is 0. Under a comma culture the cell is written as 0 and, with the "0.0" data format, shows 0.0. Under an English culture the same cell stays blank. A county with 0.04 miles behaves the same way: the comment promises it is left blank, but under a comma culture 0.04 is written and displays as 0.0. The counts next to it are unaffected, because an integer zero formats as "0" whatever the culture. The result is a sheet where the count columns are blank and the miles columns are full of zeros.

The status matching breaks under Turkish settings. There, `ToLower()` maps a capital I to a dotless ı. A status spelled like the one the inline comment names, "Pre-Inspection", lower-cases to "pre-ınspection", which does not contain "pre-inspection". The four-way chain then sends that segment's miles past the pre-inspection bucket. If the STR has an active date, the miles fall through to `milesStrsActive`. The cleared-segment check is affected too. A status containing both "NOO" and "Pre-Inspection" is meant to be excluded from `countOfClearedSegments`, but the inner `!…Contains("pre-inspection")` test now succeeds, so the segment counts as cleared and its miles go to the NOO bucket. Any capitalised "MONITOR", "MAINTENANCE" or "STR (MAINTENANCE)" spelling fails the same way. Turkish also uses a decimal comma, so both faults show up together there.

For the status text I want invariant lower-casing, which is what the comparison fragments assume. I will compute the lower-cased status once, with `ToLowerInvariant()`, into a local right after the status is settled. The cleared-count test and every branch of the miles chain then read that local. This also removes ten repeated `ToLower()` calls on the same string per segment. The fragments, the order of the chain and the precedence between its branches do not change. On an English-culture machine every comparison gives the same answer as today, because invariant and English lower-casing agree for these characters.

I considered setting the thread culture to invariant for the whole report run instead. That would be a much wider change, since it would affect every other sheet and any user-facing text produced elsewhere in `ReportManager`. It would also hide the dependency rather than fix it in the code that has it. Ordinal, case-insensitive `IndexOf` would also work for the status text, but the existing comments describe the rule as "comparisons are made on lower-cased text". Keeping that shape, with invariant lower-casing, keeps those comments true with only a small adjustment.

For the miles cells I want to keep the exact rule the comment describes: blank when the value formats to "0.0" with one decimal place. A purely numeric test such as rounding to one decimal and comparing with zero looks tempting. However, `Math.Round` defaults to banker's rounding while custom numeric formatting rounds midpoints away from zero, so the two could disagree on values right at a midpoint. Formatting with `CultureInfo.InvariantCulture` and comparing to "0.0" keeps today's English-culture behaviour bit for bit and only removes the culture dependence.

The same five-line zero check is copied into five miles cells: generated, active, pre-inspection, NOO/NFT and cleared to M & M. Fixing it means touching all five anyway. I would rather put the rule in one small private static method that creates the cell, looks the county up in the given dictionary, applies the blank-for-zero test and sets the style. That leaves one place that decides what counts as zero, and a later edit cannot fix one column and forget another. The method takes the row, the column index, the dictionary, the county and the style. Each county-row call passes `cellIndex++` as the column, so the post-increment happens before the call, exactly as the inline `CreateCell(cellIndex++)` did. Every call passes `cellStyleRightGreenTimesA`, so the existing comment about county value cells keeping the default style stays accurate.

I reference `System.Globalization.CultureInfo` fully qualified inside that method rather than adding a using. The file already spells out `NPOI.SS.UserModel.FontBoldWeight` and `NPOI.SS.Util.CellRangeAddress` in full, and this is the only place the culture is needed.

Once the five blocks go through the helper, the local `double cellValueD` declared in the generated-miles block is no longer used, so it goes. `cellValueString` is still used by the four count cells and stays as it is. I leave the count cells inline because their comparison to "0" is already culture-safe.

The comment above the first count cell says the comparison "uses the formatted text, so miles that round to 0.0 (e.g. 0.04) are also left blank". That stays true: the helper still compares formatted text, now always with a dot. I will say so in the helper's own comment. The comment on the classification block needs rewording, because it should state that lower-casing is invariant and why.

Edge cases follow. An empty status gives an empty lower-cased string, matches nothing and falls through to the active-miles branch as before. A county missing from a miles dictionary still reads as 0 and stays blank. Negative miles should not occur, since they come from lengths. In any case the helper formats them exactly as the old code did, apart from the decimal separator. The sum formulas in the totals rows are built from integers and column letters, so they were never affected, and blank cells still count as 0 in them.

Some behaviour deliberately stays the same. On an English-culture machine the sheet is identical to today: the same cells are blank, the same statuses land in the same buckets, and the column styles, warnings and headers are unchanged. Only machines with a comma decimal separator or Turkish casing rules see a difference, and there the sheet now matches the English output.

A test should run the report twice on the same database, once under de-DE and once under tr-TR, by setting `CurrentCulture` on the current thread before calling `Run`. It should then compare the STR Progress Tracker sheet cell by cell with the output under en-US. It should pin down that a county with no miles has blank miles cells under de-DE. It should also pin down that a segment whose status is a capitalised "Pre-Inspection" is counted in the pre-inspection miles column, not the active column, under tr-TR. Finally, it should check that an STR whose only segment has a combined NOO and pre-inspection status is not counted as cleared under tr-TR.

@@ -142,12 +142,15 @@
                         }
                     }
 
-                    // Comparisons are made on lower-cased text, so matching ignores case. A
-                    // segment counts as cleared only for NOO/NFT statuses that are not
-                    // pre-inspection.
-                    if (segmentStatusAbbrev.ToLower().Contains("noo") || segmentStatusAbbrev.ToLower().Contains("nft")) // Reported as No Oil Found or NFT in Field/T2Tool
-                    {
-                        if (!segmentStatusAbbrev.ToLower().Contains("pre-inspection")) // but not reported as Pre-Inspection
+                    // Comparisons are made on text lower-cased with the invariant culture, so
+                    // matching ignores case the same way on every machine. Lower-casing with the
+                    // current culture would turn a capital I into a dotless i under Turkish
+                    // settings, and "Pre-Inspection" would then no longer match. A segment counts
+                    // as cleared only for NOO/NFT statuses that are not pre-inspection.
+                    string statusLower = segmentStatusAbbrev.ToLowerInvariant();
+                    if (statusLower.Contains("noo") || statusLower.Contains("nft")) // Reported as No Oil Found or NFT in Field/T2Tool
+                    {
+                        if (!statusLower.Contains("pre-inspection")) // but not reported as Pre-Inspection
                         {
                             countOfClearedSegments++;
                         }
@@ -161,19 +164,19 @@
                     // "pre-inspection" and "noo" goes to pre-inspection miles, matching the
                     // cleared-count rule above. Active miles are counted only when no status
                     // matched and the STR has an active date.
-                    if (segmentStatusAbbrev.ToLower().Contains("pre-inspection"))
+                    if (statusLower.Contains("pre-inspection"))
                     {
                         if (!milesSirsPreInspection.ContainsKey(segmentCounty)) milesSirsPreInspection[segmentCounty] = 0;
                         milesSirsPreInspection[segmentCounty] += miles;
                     }
-                    else if (segmentStatusAbbrev.ToLower().Contains("noo") || segmentStatusAbbrev.ToLower().Contains("nft")) // Reported as No Oil Found or NFT in Field/T2Tool
+                    else if (statusLower.Contains("noo") || statusLower.Contains("nft")) // Reported as No Oil Found or NFT in Field/T2Tool
                     {
                         if (!milesSirsNoos.ContainsKey(segmentCounty)) milesSirsNoos[segmentCounty] = 0;
                         milesSirsNoos[segmentCounty] += miles;
                     }
-                    else if (segmentStatusAbbrev.ToLower().Contains("monitor") && segmentStatusAbbrev.ToLower().Contains("maintenance")
-                                || segmentStatusAbbrev.ToLower().Contains("str (maintenance)")
-                                || segmentStatusAbbrev.ToLower().Contains("maintenance (str)")
+                    else if (statusLower.Contains("monitor") && statusLower.Contains("maintenance")
+                                || statusLower.Contains("str (maintenance)")
+                                || statusLower.Contains("maintenance (str)")
                             )
                     {
                         // && binds before ||, so this branch takes statuses with both "monitor"
@@ -490,15 +493,7 @@
                 // column and the totals rows change colour.
                 cell1.CellStyle = cellStyleRightGreenTimesC;
 
-                cell1 = (HSSFCell)r.CreateCell(cellIndex++);
-                double cellValueD;
-                cellValueD = milesStrsGenerated.ContainsKey(county) ? milesStrsGenerated[county] : 0;
-                cellValueString = cellValueD.ToString("0.0");
-                if (cellValueString != "0.0")
-                {
-                    cell1.SetCellValue(cellValueD);
-                }
-                cell1.CellStyle = cellStyleRightGreenTimesA;
+                SetStrProgressTrackerMilesCell(r, cellIndex++, milesStrsGenerated, county, cellStyleRightGreenTimesA);
 
                 cell1 = (HSSFCell)r.CreateCell(cellIndex++);
                 cellValue = (countStrsActive.ContainsKey(county) ? countStrsActive[county] : 0);
@@ -509,14 +504,7 @@
                 }
                 cell1.CellStyle = cellStyleRightGreenTimesC;
 
-                cell1 = (HSSFCell)r.CreateCell(cellIndex++);
-                cellValueD = milesStrsActive.ContainsKey(county) ? milesStrsActive[county] : 0;
-                cellValueString = cellValueD.ToString("0.0");
-                if (cellValueString != "0.0")
-                {
-                    cell1.SetCellValue(cellValueD);
-                }
-                cell1.CellStyle = cellStyleRightGreenTimesA;
+                SetStrProgressTrackerMilesCell(r, cellIndex++, milesStrsActive, county, cellStyleRightGreenTimesA);
 
                 cell1 = (HSSFCell)r.CreateCell(cellIndex++);
                 cellValue = (countStrsCompleted.ContainsKey(county) ? countStrsCompleted[county] : 0);
@@ -529,14 +517,7 @@
 
                 // Column 6, under the STR Completed header, holds pre-inspection miles. Column 8,
                 // under SIR Submitted, holds NOO/NFT miles.
-                cell1 = (HSSFCell)r.CreateCell(cellIndex++);
-                cellValueD = milesSirsPreInspection.ContainsKey(county) ? milesSirsPreInspection[county] : 0;
-                cellValueString = cellValueD.ToString("0.0");
-                if (cellValueString != "0.0")
-                {
-                    cell1.SetCellValue(cellValueD);
-                }
-                cell1.CellStyle = cellStyleRightGreenTimesA;
+                SetStrProgressTrackerMilesCell(r, cellIndex++, milesSirsPreInspection, county, cellStyleRightGreenTimesA);
 
                 cell1 = (HSSFCell)r.CreateCell(cellIndex++);
                 // Column 7, under SIR Submitted, holds the count of STRs whose segments are all
@@ -549,23 +530,8 @@
                 }
                 cell1.CellStyle = cellStyleRightGreenTimesC;
 
-                cell1 = (HSSFCell)r.CreateCell(cellIndex++);
-                cellValueD = milesSirsNoos.ContainsKey(county) ? milesSirsNoos[county] : 0;
-                cellValueString = cellValueD.ToString("0.0");
-                if (cellValueString != "0.0")
-                {
-                    cell1.SetCellValue(cellValueD);
-                }
-                cell1.CellStyle = cellStyleRightGreenTimesA;
-
-                cell1 = (HSSFCell)r.CreateCell(cellIndex++);
-                cellValueD = milesClearedToMM.ContainsKey(county) ? milesClearedToMM[county] : 0;
-                cellValueString = cellValueD.ToString("0.0");
-                if (cellValueString != "0.0")
-                {
-                    cell1.SetCellValue(cellValueD);
-                }
-                cell1.CellStyle = cellStyleRightGreenTimesA;
+                SetStrProgressTrackerMilesCell(r, cellIndex++, milesSirsNoos, county, cellStyleRightGreenTimesA);
+                SetStrProgressTrackerMilesCell(r, cellIndex++, milesClearedToMM, county, cellStyleRightGreenTimesA);
 
                 rowIndex++;
             }
@@ -652,5 +618,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a miles cell in a county row of the STR Progress Tracker sheet. The value is
+        /// looked up by county, and a missing county reads as 0. The cell is left blank when the
+        /// value formats to "0.0" with one decimal place, so miles that round to 0.0 (e.g. 0.04)
+        /// are blank too. The formatting always uses the invariant culture, so the rule does not
+        /// depend on the decimal separator of the machine running the report.
+        /// </summary>
+        private static void SetStrProgressTrackerMilesCell(HSSFRow row, int column, Dictionary<string, double> milesByCounty, string county, HSSFCellStyle style)
+        {
+            HSSFCell cell = (HSSFCell)row.CreateCell(column);
+            double miles = milesByCounty.ContainsKey(county) ? milesByCounty[county] : 0;
+            if (miles.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) != "0.0")
+            {
+                cell.SetCellValue(miles);
+            }
+            cell.CellStyle = style;
+        }
     }
 }
